FullName and Initials come out badly whenever a name is incomplete or untidy. A user with only a last name shows with a leading space, a user with no names shows as blank, and a stray space can become an initial.

FullName should be tidy, fall back to Username and then LoginName, and be empty if nothing is set. Initials should follow the same fallback, skip leading punctuation, show whole characters in upper case, and keep "??" as the last resort. The stored names and which users compare equal must not change, though hash values may.

FullName today is a plain interpolation of FirstName, one space and LastName. That is fine when both are filled in, but the space is there whatever the names hold. A null FirstName with LastName "Lee" gives " Lee", and two nulls give a single space. The existing summary even spells this out, so the behaviour is known, but it is hardly what a screen wants to show for a signed-in person.

Initials has a related weakness. It only asks whether each name is null or empty, and then indexes character zero. A name made of spaces passes that check, so its initial is a space. A name with a leading space does the same. Lowercase input stays lowercase, which the summary also admits. The two properties therefore treat a missing name differently, and neither of them treats a blank name as missing.

Two cases show it with values. With FirstName " ann" and LastName "lee", the present lines give a FullName of " ann lee" and Initials of " l". Under the new lines the same user gives "ann lee" and "AL". I leave the casing of FullName alone, because people write names such as "de Vries" deliberately, while initials in upper case are a common convention for a badge.

The second case is a user with FirstName made of three spaces, LastName null and Username "alee". Today FullName is four spaces and Initials is one space, so a header or an avatar looks empty. With the new lines both names count as absent, FullName becomes "alee" and Initials becomes "A". That is the situation I care about most, since the model does hold something that identifies the person and the display text ignores it.

The fallback order is Username, then LoginName, each trimmed and skipped when blank. I choose Username first because it reads as the friendlier of the two, though that is an inference from the names. If every one of the four is blank, FullName is an empty string and never null, and Initials still answers "??". An empty string is easier for a caller to test than the lone space it gets today.

Indexing with [0] takes one UTF-16 unit, not one character as a reader sees it. A name starting with a character outside the basic plane yields half a surrogate pair, which cannot be drawn, and a decomposed accented letter loses its accent. StringInfo in System.Globalization already splits text into text elements, so I use its enumerator and need only that one import. Writing my own surrogate handling would cover less and be harder to read.

While walking those elements I take the first that begins with a letter or digit. A first name entered as "(Ann)" gives "(" today and gives "A" afterwards. The check uses the char.IsLetterOrDigit overload that takes a string and an index, because that one understands a surrogate pair. If a name holds no letter or digit at all, the first element is still used, so a name that is a single symbol keeps an initial.

Upper-casing uses the current culture, because this is text for the person holding the device, and a Turkish dotted i should follow Turkish rules there. The invariant culture would be more predictable in tests but wrong for those users. The cost is that Initials can differ between devices for the same names. That is acceptable for a badge, and nothing should use it as a key.

One alternative is to trim the names in the setters. I reject it because this is a preference model whose values are probably saved and reloaded, and changing them on assignment would alter stored data and the equality of existing users. Another is to have each screen do its own tidying, which would spread the rules around. Keeping the work in the two computed getters leaves FirstName, LastName, Username and LoginName exactly as they were assigned.

I also prefer private helpers to any new public property. The model is probably passed to a serializer, and a new public getter could turn up in the saved form. Private methods avoid that question. FullName and Initials remain read-only string properties with the same names, so code that binds to them still compiles and simply receives better text.

Equality needs a decision, because Equals and GetHashCode both include FullName. Now that FullName can depend on Username and LoginName as well, the summary claiming it depends only on the two names would be false. More to the point, display text has no business in identity. FullName is a function of four stored strings, and as long as all four are compared directly, two users that agree on them always agree on FullName, so dropping it cannot make any pair newly equal.

I drop it from both methods together so they keep covering the same members, and the stated count goes from 21 to 20. Every comparison that gets past the members checked before FullName also stops building two strings that cannot affect the answer. The number returned by GetHashCode does change, which would matter only if something persisted it. That would be a mistake already, but it is worth a quick check. The raw names stay compared, so "Ann" and "Ann " remain different users even though both display as "Ann".

The remaining risk is a caller that uses FullName to detect a missing name, for instance by checking for blank text and then substituting something itself. Such a caller would now receive the username instead of a space. That seems harmless, and probably close to what it wanted, but usages of FullName should be looked over, especially any that send it to a server rather than show it.

Tests should pin both names present, each one missing alone, blank names, the step from Username to LoginName, and nothing set, with "" and "??" as the last results. For Initials I want lowercase input, leading punctuation, a surrogate pair, and a symbol-only name, all under a fixed culture. For equality, two users with identical members must be equal with the same hash, and a difference in only Username, LoginName or a trailing space in FirstName must still make them unequal.

@@ -1,11 +1,13 @@
 /*
  * Signed-in user state stored as a preference model. It holds identity, credentials, names,
  * client, domain and division details, employee ids and punch permissions. FullName and Initials
- * are recomputed from the names on every read. Equals and GetHashCode cover the same members in
+ * are display text, recomputed on every read from the names, or from Username and LoginName when
+ * no name is present. Equals and GetHashCode leave both out and cover the same stored members in
  * the same order, so equal users hash alike. IsMobileAdmin takes part in neither, so users
  * differing only in that flag compare equal.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvavan.Mobile.Models.Preferences
 {
@@ -25,27 +27,32 @@
 		public string LastName { get; set; }
 		public string ProfileImagePath { get; set; }
 		/// <summary>
-		/// Always joins the names with one space, even when a name is missing. A null FirstName
-		/// with LastName "Lee" gives " Lee", and both null give a single space.
+		/// Joins the trimmed names with one space when both are present, and gives the one that is
+		/// there otherwise, so a null FirstName with LastName "Lee" gives "Lee". With no name it
+		/// falls back to Username, then LoginName, then an empty string. It is never null.
 		/// </summary>
-		public string FullName => $"{FirstName} {LastName}";
+		public string FullName
+		{
+			get
+			{
+				string fullName = $"{CleanName(FirstName)} {CleanName(LastName)}".Trim();
+				return fullName.Length == 0 ? AccountName() : fullName;
+			}
+		}
 		/// <summary>
-		/// Takes the first character of each name that is present. "Ann" and "Lee" give "AL", only
-		/// "Lee" gives "L", and with both null or empty it returns "??". The character is used as
-		/// is, so lowercase or a leading space carries through.
+		/// Takes the leading symbol of each name that is present, in upper case for the current
+		/// culture. "ann" and "Lee" give "AL", and only "Lee" gives "L". With no name it takes one
+		/// symbol from Username or LoginName, and returns "??" when those are blank too.
 		/// </summary>
 		public string Initials
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
-					return "??";
-				else if (string.IsNullOrEmpty(FirstName))
-					return LastName[0].ToString();
-				else if (string.IsNullOrEmpty(LastName))
-					return FirstName[0].ToString();
-				else
-					return $"{FirstName[0]}{LastName[0]}";
+				string initials = LeadingSymbol(CleanName(FirstName)) + LeadingSymbol(CleanName(LastName));
+				if (initials.Length == 0)
+					initials = LeadingSymbol(AccountName());
+
+				return initials.Length == 0 ? "??" : initials.ToUpper(CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -71,9 +78,10 @@
 		public bool IsMobilePendingPunchAllowed { get; set; }
 
 		/// <summary>
-		/// Compares 21 members, including Password and the derived FullName, using ordinal
-		/// case-sensitive strings and Guids by value. FullName depends only on FirstName and
-		/// LastName, which are already compared, so it adds no further condition.
+		/// Compares 20 stored members, including Password, using ordinal case-sensitive strings and
+		/// Guids by value. FullName is left out: it is built only from FirstName, LastName, Username
+		/// and LoginName, which are all compared here. They are compared as stored, so "Ann" and
+		/// "Ann " differ even though both are shown as "Ann".
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -86,7 +94,6 @@
 				   LastName == user.LastName &&
 				   Password == user.Password &&
 				   ProfileImagePath == user.ProfileImagePath &&
-				   FullName == user.FullName &&
 				   ClientsGlobalId.Equals(user.ClientsGlobalId) &&
 				   ClientName == user.ClientName &&
 				   IsSsoClient == user.IsSsoClient &&
@@ -118,7 +125,6 @@
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(LastName);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Password);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ProfileImagePath);
-			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(FullName);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<Guid>.Default.GetHashCode(ClientsGlobalId);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ClientName);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsSsoClient);
@@ -133,5 +139,38 @@
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsMobilePendingPunchAllowed);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Text shown for a user without names: the trimmed Username, or the trimmed LoginName when
+		/// Username is blank. Empty when both are blank.
+		/// </summary>
+		private string AccountName()
+		{
+			string username = CleanName(Username);
+			return username.Length == 0 ? CleanName(LoginName) : username;
+		}
+
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Returns the first text element that starts with a letter or digit, so "(Ann)" gives "A"
+		/// and surrogate pairs or combining accents are never split. Text without any letter or
+		/// digit gives its first element, and empty text gives an empty string.
+		/// </summary>
+		private static string LeadingSymbol(string text)
+		{
+			TextElementEnumerator symbols = StringInfo.GetTextElementEnumerator(text);
+			while (symbols.MoveNext())
+			{
+				string symbol = symbols.GetTextElement();
+				if (char.IsLetterOrDigit(symbol, 0))
+					return symbol;
+			}
+
+			return text.Length == 0 ? text : StringInfo.GetNextTextElement(text);
+		}
 	}
 }
